The restore-set wizard gives no guidance beyond the field captions. Several fields are puzzling. The Google Drive security key, SQL Server connection and data-store boxes are read-only, and nothing says they are filled through the link beside them. The "Time 1" to "Time 12" schedule columns accept only five characters but do not say in what format. The Test links and the notification check boxes do not say what they do. Hovering over these fields should show a short hint, so that a set can be filled in without guesswork. Nothing else should change: layout, defaults and behaviour stay as they are.

InitializeComponent builds every page by hand. AddRow puts a caption at x 12 and the field at x 150, with an optional link at x 460. Create sets a control's Text and nothing else. The only guidance a user gets is the caption and the link text. For most rows that is enough ("Name:", "Server:", "User name:"). A handful of controls are harder to read, and they are the ones I want to cover.

The read-only boxes are the clearest case. txtGoogleDriveKey, txtDestinationSqlServer and txtDestinationBusy all have ReadOnly = true. The value comes from linkGoogleKey ("Sign in...") or from a "Browse..." link, and nothing on screen connects the two. A user clicking into the key box gets a caret that types nothing. The second case is the schedule grid. Each time column has MaxInputLength = 5 and the header "Time n". The five-character limit implies an hh:mm entry, but the header does not say so. Typing "9am" probably ends in dgvScheduler_DataError or in the validation on the trigger page.

The fix that fits this file is a single ToolTip created from this.components. The Dispose override already disposes components, so the tool tip is released with the form and needs no extra cleanup. The ToolTip(IContainer) constructor adds itself to that container. I keep it as a local called hints inside InitializeComponent, not a new field. The other partial part of RestoreSet probably declares the existing fields, and nothing outside this method needs to reach the tool tip. The grid columns are different: DataGridViewColumn has its own ToolTipText, shown when the pointer rests on the header. So the time columns and the check-box column get their hint through that property, not through the tool tip.

I considered widening the captions or adding a line of help text under each row instead. That would move the fixed coordinates AddRow relies on. On the shared-drive source page the rows are already packed every 30 pixels down to 165, so any extra text would push the file-structure row. Hover hints add nothing to the layout. That matters because the comment before the tpTrigger size explains that anchored controls take their distances from the parent size at the moment they are added. A hint-only change leaves every SetBounds call and every size alone.

The hints are grouped per page, next to the code that builds the page. The tool tip is created right after the container, so every page section can use it. On the source page the four file-pattern boxes share one text held in a method-level const. The security key, the FTP port and the three Test links get their own texts. The shared-drive Test text is another const, so the destination page can reuse it for linkTestSharedDestination. That page also gives the two read-only boxes a "chosen with Browse..." hint. On the trigger page, Automatic and Manual each say when the restore runs. The check-box column states what its existing comment already says: a click toggles it. The time loop adds "Start time as hh:mm" to each of the twelve columns. On the notification page, the failure and success boxes say when the mail goes out. On the General page, the sender combo and its link get hints. I also reword the header comment so it mentions the hints and still describes what InitializeComponent does.

I keep the wording to what these lines support. The Test texts say the link checks that the folder or directory can be reached, which is what a link named Test beside connection fields is for. Their handlers probably do that, but I do not describe their result messages. I avoid stating pattern syntax or address separators, since that depends on code elsewhere. The pattern hint only says that files whose names match are the ones restored.

Take two examples. Today, resting the pointer on the Security key box shows nothing, and clicking into it lets the user type nothing. With the change, the same hover shows "Filled in by Sign in...; the key cannot be typed.". Today, resting on the "Time 3" header shows nothing, and "9am" fits within the five characters. With the change, the header shows "Start time as hh:mm".

Edge cases are few. The tool tip must not hide behind modal state, so I set ShowAlways. Hints then also appear while the form is not the active window, which does no harm for a dialog. AutoPopDelay is raised to ten seconds so the longer Test texts stay up long enough to read. Controls on tab pages that are not selected still register their hint, and it shows once the page is visible. The grid's ShowCellToolTips is left at its default, which is on, so column header hints appear. The form's callers keep constructing it with new RestoreSet(id) exactly as now. No public member, field name, default value or handler wiring changes.

A test should create the form and check the visible contract. clmnTime1 through clmnTime12 all carry "Start time as hh:mm", and clmnDayCheckBox carries its hint. A reflective test should then find the ToolTip among this.components.Components. GetToolTip should return the expected text for txtGoogleDriveKey, txtDestinationSqlServer and the four file-pattern boxes, and an empty string for a plain field such as txtDescription. A manual pass over each page would confirm that no control moved.

@@ -1,7 +1,7 @@
 /*
  * Builds the restore-set wizard's controls in code. InitializeComponent creates every control,
- * places rows at fixed coordinates with AddRow, wires the handlers and then sizes the form, with
- * layout suspended until all pages are filled.
+ * places rows at fixed coordinates with AddRow, wires the handlers, gives the less obvious fields
+ * a hover hint and then sizes the form, with layout suspended until all pages are filled.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Hover hints for the fields whose use is not clear from the caption. The tool tip
+            // belongs to components, so Dispose releases it with the form.
+            ToolTip hints = new ToolTip(this.components);
+            hints.AutoPopDelay = 10000;
+            hints.InitialDelay = 500;
+            hints.ShowAlways = true;
             this.scRestoreSet = new SplitContainer();
             this.btnNext = Create<Button>("Next");
             this.btnBack = Create<Button>("Back");
@@ -220,6 +226,8 @@
             this.linkAddEditSenderEmail.SetBounds(448, 28, 100, 20);
             this.linkAddEditSenderEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkAddEditSenderEmail_LinkClicked);
             this.groupBox3.Controls.AddRange(new Control[] { this.cmbEmailSender, this.linkAddEditSenderEmail });
+            hints.SetToolTip(this.cmbEmailSender, "Account that sends the notification e-mails.");
+            hints.SetToolTip(this.linkAddEditSenderEmail, "Adds a sender account or edits the listed ones.");
             this.tpGeneral.Controls.AddRange(new Control[] { this.chkEnabled, this.groupBox3 });
 
             // Source page
@@ -257,6 +265,17 @@
             this.cmbFileStructureSharedDrive.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFileStructureGoogleDrive.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFileStructureFtpDrive.DropDownStyle = ComboBoxStyle.DropDownList;
+            const string patternHint = "Only files in the folder whose names match this pattern are restored.";
+            const string testSharedHint = "Checks that the folder can be reached with this server, user name and password.";
+            hints.SetToolTip(this.txtSourceFilePatternLocal, patternHint);
+            hints.SetToolTip(this.txtSourceFilePatternShared, patternHint);
+            hints.SetToolTip(this.txtGoogleFilePattern, patternHint);
+            hints.SetToolTip(this.txtFTPFilePatternSource, patternHint);
+            hints.SetToolTip(this.txtGoogleDriveKey, "Filled in by Sign in...; the key cannot be typed.");
+            hints.SetToolTip(this.txtFTPPortSource, "Port the FTP server listens on.");
+            hints.SetToolTip(this.linkTestSharedSource, testSharedHint);
+            hints.SetToolTip(this.linkTestGoogleFolder, "Checks that the folder can be found in the signed-in account.");
+            hints.SetToolTip(this.linkTestFtpFolder, "Checks that the directory can be reached on the FTP server.");
             this.tcSource.Controls.AddRange(new Control[] { this.tpLocalDrive, this.tpSharedDrive, this.tpGoogleDrive, this.tpFtpDrive });
             this.tcSource.Dock = DockStyle.Fill;
             this.tpSource.Controls.Add(this.tcSource);
@@ -277,6 +296,9 @@
             AddRow(this.tpBusyDestination, 15, null, "Data store:", this.txtDestinationBusy, this.linkBusyRestoreLocation);
             this.txtDestinationBusy.ReadOnly = true;
             this.linkBusyRestoreLocation.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkBusyRestoreLocation_LinkClicked);
+            hints.SetToolTip(this.txtDestinationSqlServer, "Chosen with Browse...; the connection cannot be typed.");
+            hints.SetToolTip(this.txtDestinationBusy, "Chosen with Browse...; the data store cannot be typed.");
+            hints.SetToolTip(this.linkTestSharedDestination, testSharedHint);
             this.tcDestination.Controls.AddRange(new Control[] { this.tpLocalDriveDestination, this.tpSharedDriveDestination, this.tpSqlServerDestination, this.tpBusyDestination });
             this.tcDestination.Dock = DockStyle.Fill;
             this.tpDestination.Controls.Add(this.tcDestination);
@@ -289,6 +311,8 @@
             this.rbtnAutomatic.CheckedChanged += new EventHandler(this.rbtnAutomatic_CheckedChanged);
             this.rbtnManual.SetBounds(120, 12, 100, 20);
             this.rbtnManual.CheckedChanged += new EventHandler(this.rbtnManual_CheckedChanged);
+            hints.SetToolTip(this.rbtnAutomatic, "Runs the restore at the times set in the schedule below.");
+            hints.SetToolTip(this.rbtnManual, "Runs the restore only when it is started by hand.");
             this.rbtnDaily.SetBounds(12, 5, 80, 20);
             this.rbtnWeekly.SetBounds(100, 5, 80, 20);
             this.rbtnMonthly.SetBounds(188, 5, 80, 20);
@@ -304,6 +328,7 @@
             this.clmnDayCheckBox.Width = 30;
             // Toggled by dgvScheduler_CellClick alone.
             this.clmnDayCheckBox.ReadOnly = true;
+            this.clmnDayCheckBox.ToolTipText = "Click a row's box to select or clear it.";
             this.clmnDay.Name = "clmnDay";
             this.clmnDay.DataPropertyName = "WeekDay";
             this.clmnDay.HeaderText = "Day";
@@ -326,6 +351,7 @@
                 times[i].HeaderText = "Time " + (i + 1);
                 times[i].Width = 50;
                 times[i].MaxInputLength = 5;
+                times[i].ToolTipText = "Start time as hh:mm";
             }
 
             this.dgvScheduler.AutoGenerateColumns = false;
@@ -353,6 +379,8 @@
             AddRow(this.grpEmail, 55, this.label2, "Cc:", this.txtEmailCc);
             this.chkSendMailOnFailure.SetBounds(150, 85, 120, 20);
             this.chkSendmailWhenSuccess.SetBounds(280, 85, 120, 20);
+            hints.SetToolTip(this.chkSendMailOnFailure, "Send the e-mail when a restore fails.");
+            hints.SetToolTip(this.chkSendmailWhenSuccess, "Send the e-mail when a restore succeeds.");
             AddRow(this.grpEmail, 115, null, "Subject:", this.cmbSubjectPart3);
             this.grpEmail.Controls.AddRange(new Control[] { this.chkSendMailOnFailure, this.chkSendmailWhenSuccess });
             this.tpNotification.Controls.AddRange(new Control[] { this.chkSendNotification, this.grpEmail });
